Particles do not follow their keyframes accurately when a frame crosses a keyframe start. The whole frame is played with the next keyframe's rates, so color, size and frame fall short of the keyframe being passed and overshoot the following one, and the error grows with frame time. Particles looping through Loopback also lose the time left over at each restart.

Time before a keyframe should use the old rates and the rest the new ones, for live and rate-emitted particles. Loop restarts should keep leftover time, minus whole loops, and a zero-length loop should end the particle instead of hanging Update.

The problem sits in how Update treats a frame that contains a keyframe start. For each live particle it calls ProcessLifeTime with the full delta. If the particle is still before its next keyframe, it is stepped. Otherwise NextKeyFrame runs, delta is subtracted from ElapsedTime, and the slot is visited again. On that second visit the full delta is added back, and StepParticle integrates the full delta with the rates that NextKeyFrame has just set.

That gives two errors. The part of the frame before the boundary is never played with the old rates, so the particle does not arrive at the keyframe it is passing. The new rates are also applied for too long. NextKeyFrame derives timeDelta from the time left after ElapsedTime, and at that moment ElapsedTime already includes the whole frame. The extra step of delta therefore comes on top of a rate that was meant to cover only the time after this frame.

Concrete numbers make this visible. I take LifeTime 1, keyframes starting at 0, 0.5 and 1, ColorR targets of 0.2, 0.8 and 0.2, no variance, a color mask of 1 and delta 0.02. At ElapsedTime 0.49 the first segment's rate of 1.2 per second has brought ColorR to 0.788. The present code moves ElapsedTime to 0.51, sees that this is past 0.5, and computes a rate of (0.2 - 0.788) / 0.49, which is -1.2. It then steps the full 0.02, so ColorR is 0.764 at time 0.51.

The correct value at 0.51 is 0.788, because the color should peak at 0.8 and then fall for 0.01 s. The color never shows its peak, and the error does not heal. Following -1.2 from 0.764 for the remaining 0.49 s gives 0.176 at the end of life instead of 0.2. With longer frames the gap grows in proportion, so the same effect looks different at different frame rates.

Looping has a related fault. When the last keyframe is passed, ElapsedTime is reset to zero, and Update then subtracts delta and adds it again on the next visit. The particle ends the frame at ElapsedTime 0, however far past the loop point it really was. With keyframes at 0 and 1, LifeTime 1 and Loopback set, a particle at 0.99 that receives 0.02 s should be 0.01 s into its next loop. It is put at 0 instead, and yet it is stepped by 0.02 s with the new rates.

The rate emission branch repeats the mistake in another form. A particle spawned with age v goes through ProcessLifeTime with v, then through NextKeyFrame as many times as needed, and finally through one StepParticle of length v with whichever rates came last. For a short-lived particle in a slow frame, v can cover one or more keyframes, and their color, size and frame changes are ignored. Both paths need the same treatment, which argues for one shared routine instead of two corrected copies.

I put that routine in a protected method, AdvanceParticle, which takes a particle and an amount of time. While ProcessLifeTime reports that the time reaches the boundary, the method sets ElapsedTime to the boundary and steps only the slice up to it. It then calls NextKeyFrame there and carries on with what is left. Once the remaining time fits before the next keyframe, one final StepParticle uses it up. In the example above, the slice of 0.01 brings ColorR to 0.8, the new rate is -0.6 * 2 = -1.2, and the remaining 0.01 gives 0.788 at time 0.51.

A smaller correction would be to skip the second step, or to correct timeDelta by delta. Either could remove the overshoot toward the following keyframe, but neither plays the piece before the boundary, so the peak in the example would still be missed. Cutting every frame into small fixed substeps would reduce the error without removing it, and it would cost extra steps for every particle. Splitting only at boundaries leaves the common case at one ProcessLifeTime call and one StepParticle call, exactly as now.

The slice must be computed from the particle's age before ProcessLifeTime adds to it. Deriving it from the aged value by subtraction would pick up rounding. That matters when two keyframes share a start time: the time left is then zero, timeDelta becomes infinite, and even a minute slice would put an infinity into the color. With startTime saved beforehand, the slice is exactly zero in that case, no step is taken, and NextKeyFrame sets fresh rates for the following segment. ElapsedTime is put back to startTime there, because no time has been used.

Loop restarts need some care, because leftover time now survives them. After a restart I reduce the remaining time modulo the loop length, which is the last keyframe's StartTimePercent times LifeTime. Without this, a very short LifeTime combined with a long frame could run through thousands of loops for a single particle. The price is that whole skipped loops also contribute no motion. That only happens when a frame lasts longer than an entire loop, and I consider it acceptable there.

A loop length of zero is a special case. Today, if Loopback is set, LifeTime is positive and the last keyframe starts at 0, the particle restarts at ElapsedTime 0. Update subtracts delta and adds it back, 0 is not below 0, and the slot is revisited forever. In the new method a restart whose loop length is not above zero returns false, so the particle is removed like any other that ends. Writing the test as a negated comparison also catches a NaN length.

The loop in Update becomes simpler. The index advances when AdvanceParticle returns true, and otherwise the last record is copied into the slot and that slot is processed next. The removal order therefore stays the same. A particle that ends now gets a final partial step before it is dropped, which is wasted work but harmless. In the emission branch ParticlesCount still increases only when the new particle survives its own age, so the next spawn overwrites a dead slot as it does now.

I keep ProcessLifeTime with its present signature and meaning, since it is protected and a derived class could call it. The opening comment should mention the split, and the two comments in NextKeyFrame should say where ElapsedTime stands when it is called and who carries the leftover time. Random draws still happen once per flagged color or size property, plus once for the frame, in each NextKeyFrame call. However, looping particles now restart slightly earlier than before, so a seeded effect that loops will probably produce a different sequence over time.

A test should run the three-keyframe example with zero variance and check ColorR 0.788 at 0.51, and then roughly 0.2 just before the end, for frame times of 0.02 and 0.1. A second test should loop a particle from 0.99 with a 0.02 s frame and expect ElapsedTime near 0.01. Two more cases are worth pinning down: a frame longer than several loops must finish with an age inside one loop, and a loop of zero length must remove the particle. A rate-emitted particle whose age passes a keyframe should match a live particle advanced by the same time.

@@ -1,6 +1,7 @@
 /*
  * Advances one layer of 2D particles per frame and spawns new ones, working in place on a packed
- * byte buffer of particle records. Update first ages each live particle. ProcessLifeTime adds
+ * byte buffer of particle records. Update first ages each live particle through AdvanceParticle,
+ * which cuts the frame at every keyframe the particle passes. Within it, ProcessLifeTime adds
  * elapsed time and tests whether the particle is still before its next keyframe, StepParticle
  * integrates color, size, frame and motion, and NextKeyFrame either sets new per-second rates or
  * ends the particle. Update then emits each emitter context's pending burst count and any
@@ -203,36 +204,22 @@
                 // particle.
                 TransformPhysicsParameters(layer.PhysicsEnvironment, scale, context);
 
-                // The index is not advanced after a keyframe change or a removal, so the same slot
-                // is examined again.
-                for (int i = 0; i < layer.ParticlesCount; i++)
+                // The index is not advanced after a removal, so the same slot is examined again.
+                int i = 0;
+                while (i < layer.ParticlesCount)
                 {
-                    // Returns true while the particle has not yet reached the start of the
-                    // keyframe it is heading to.
-                    if (ProcessLifeTime(&pParticles[i], layer.KeyFrames, delta))
+                    // Returns false when the particle ends within this frame.
+                    if (AdvanceParticle(random, layer, context, &pParticles[i], delta))
                     {
-                        StepParticle(layer.PhysicsEnvironment, context, &pParticles[i], delta);
+                        i++;
+                        continue;
                     }
-                    else
-                    {
-                        // NextKeyFrame returning false means the particle has ended.
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &pParticles[i]))
-                        {
-                            // Swap-remove: the last record is copied into slot i, so particle
-                            // order is not preserved. The moved record has not yet been processed
-                            // this frame, and it is handled when slot i is revisited.
-                            layer.ParticlesCount--;
-                            pParticles[i] = pParticles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // ProcessLifeTime will add delta again on the revisit, so it is taken
-                            // back here to avoid counting it twice.
-                            pParticles[i].ElapsedTime -= delta;
-                        }
-                        
-                        i--;
-                    }
+
+                    // Swap-remove: the last record is copied into slot i, so particle order is not
+                    // preserved. The moved record has not yet been processed this frame, and it is
+                    // handled when slot i is revisited.
+                    layer.ParticlesCount--;
+                    pParticles[i] = pParticles[layer.ParticlesCount];
                 }
 
                 // Prepare runs before any Emit call made through InitParticle in this frame.
@@ -314,17 +301,12 @@
                                 
                                 // The new particle is advanced by its own age v so that particles
                                 // spawned within one frame are staggered rather than bunched
-                                // together. If that time passes a keyframe, the particle moves on
-                                // to its next keyframe as a live particle does, and it is not
-                                // counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&pParticles[layer.ParticlesCount], layer.KeyFrames, v);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &pParticles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&pParticles[layer.ParticlesCount], layer.KeyFrames, 0);
-                                // A particle that is not kept leaves ParticlesCount unchanged, so
-                                // the next spawn overwrites its slot.
-                                if (kept)
+                                // together. An age that passes a keyframe is split there, as it is
+                                // for a live particle. A particle that ends within its own age
+                                // leaves ParticlesCount unchanged, so the next spawn overwrites its
+                                // slot.
+                                if (AdvanceParticle(random, layer, context, &pParticles[layer.ParticlesCount], v))
                                 {
-                                    StepParticle(layer.PhysicsEnvironment, context, &pParticles[layer.ParticlesCount], v);
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -341,6 +323,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a particle forward by timeInSeconds, cutting that time at each keyframe it passes.
+        /// The part before a keyframe is stepped with the old rates and the rest with the rates
+        /// NextKeyFrame sets there. It returns false when the particle ends within that time.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            int lastIndex = keyFrames.Length - 1;
+
+            // The age before ProcessLifeTime adds to it. Measuring slices from here keeps them
+            // exactly zero between keyframes that share a start time, where the rates are infinite.
+            float startTime = (*particle).ElapsedTime;
+
+            while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                float boundary = (keyFrames[(*particle).KeyFrameIndex]).StartTimePercent * (*particle).LifeTime;
+                float slice = boundary - startTime;
+
+                if (slice > 0)
+                {
+                    (*particle).ElapsedTime = boundary;
+                    StepParticle(layer.PhysicsEnvironment, context, particle, slice);
+                    timeInSeconds = Math.Max(timeInSeconds - slice, 0f);
+                }
+                else
+                {
+                    // The keyframe has already started, so none of the time is used up.
+                    (*particle).ElapsedTime = startTime;
+                }
+
+                bool restarts = (*particle).KeyFrameIndex >= lastIndex;
+
+                if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle))
+                    return false;
+
+                if (restarts)
+                {
+                    // Whole loops are dropped so that a long frame cannot replay a short loop many
+                    // times. A loop without length could never use up the time, so it ends here.
+                    float loopLength = (keyFrames[lastIndex]).StartTimePercent * (*particle).LifeTime;
+                    if (!(loopLength > 0))
+                        return false;
+
+                    timeInSeconds %= loopLength;
+                }
+
+                startTime = (*particle).ElapsedTime;
+            }
+
+            StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+            return true;
         }
 
         /// <summary>
@@ -466,7 +502,8 @@
         {
             // On the last keyframe, looping restarts the particle at keyframe 0 with its elapsed
             // time reset, so the loop lasts one full lifetime again. A particle with no lifetime
-            // ends even with Loopback.
+            // ends even with Loopback. Time left over from the finished loop is not added here;
+            // AdvanceParticle applies it after the restart.
             if ((*particle).KeyFrameIndex >= (keyframes.Length - 1))
             {
                 // The particle ends without Loopback, with fewer than two keyframes, or with a
@@ -490,6 +527,8 @@
             ref KeyFrame2 nextFrame = ref keyframes[(*particle).KeyFrameIndex];
             // timeDelta is one over the time left until the next keyframe starts. Example:
             // LifeTime 2, next start 0.75 and elapsed 1.0 leave 0.5 s, so timeDelta is 2.
+            // AdvanceParticle stops ElapsedTime at the keyframe being passed before calling this, so
+            // the rates cover the whole segment.
             timeDelta = 1f / ((nextFrame.StartTimePercent * ((*particle).LifeTime)) - ((*particle).ElapsedTime));
 
             // Example: ColorR 0.2 moving to a target of 0.8 over 0.5 s gives DeltaColorR = 0.6 * 2
